The basic color tab marks a swatch only after the user clicks it. If the color comes from anywhere else, such as the Color property or the custom tab, no swatch is marked even when the color is exactly one of the basic ones. A mark that has been dropped also never returns when the color comes back.

The mark should always show which basic swatch equals the current color, including when the picker opens, and should vanish when none does. A clicked swatch keeps its mark among equals. Color and ColorChanged stay as they are. It is acceptable for a malformed swatch setup to fail on creation.

The mark on the basic tab is a record of the last click, not a view of the current color. SelectBasicSwatch is the only place that makes BasicColorSelection visible, and its only inputs are the button that was clicked and the color parsed from that button's tag. The other half, ClearBasicSwatchSelectionIfChanged, can only take the mark away. So there is one way in and one way out, while the color itself can change from either side of the control.

The cause sits in the condition of the clearing method. It acts only if m_selectedBasicColor holds a value and that value differs from the new color. When nothing is marked, the field is null and the method does nothing, whatever the color is. ApplyColorToInnerPicker and OnInnerColorChanged both call it, so both already pass through the right spot with the right, normalized color. They just ask a question that can never be answered with "mark this one".

Take a swatch whose color is (255, 255, 128, 0), written alpha first. If a caller sets Color to that value on a fresh picker, m_selectedBasicColor is null, the condition is false and the tab shows no mark. With the new lines the same write reaches UpdateBasicSwatchMark, nothing is marked yet, FindBasicSwatch returns the entry for that swatch, and MarkBasicSwatch moves the overlay to its row and column and makes it visible.

The second example is a round trip. The user clicks that swatch, then nudges the inner picker to (255, 255, 129, 0) and back to (255, 255, 128, 0). At present the first nudge collapses the overlay and sets the field to null, and the way back leaves it collapsed. After the change the nudge still clears the mark, provided no other swatch has that color, and the return finds the swatch again and marks it.

This matters because the picker is used in dialogs that open it for a color and read Color back afterwards. A user who opens one on a color that came from the basic palette reasonably expects to see it marked. An empty tab suggests that the current color is a custom one, which is wrong.

To answer the question for any color, the control needs to know its swatches. I considered keeping a second table of colors and cells in code, but it would duplicate what the buttons carry in their tags and would drift from the markup. The buttons already hold everything: the click handler parses swatch.Tag through CreateBasicColor, and the mark copies the button's row and column. So I collect the buttons once and pair each with its parsed color in a small nested class.

The place to collect from is the parent of BasicColorSelection. The present code copies Grid.GetRow and Grid.GetColumn from the swatch straight onto the overlay, and that only makes sense if both sit in the same grid. That is an inference about the markup, probably right but still to be checked, so CollectBasicSwatches throws an InvalidOperationException if the parent is not a Grid. I prefer that to a quiet failure in which the mark never appears. Walking the visual tree on load is the alternative, but it depends on which tab has been realized and comes too late for the first color.

Collection runs straight after InitializeComponent, before the constructor pushes the default values. Only buttons with a string tag are taken, so an unrelated button in the grid does not stop the control from being built. A string tag that CreateBasicColor rejects now fails when the control is constructed instead of on the first click. That is a visible shift in timing, but it can only come from a mistake in the markup, and finding it sooner is better.

There is a subtle point about InitializeComponent itself. A color update could probably arrive while the markup is still being loaded, before the overlay exists. The present method is safe there because its field is null. I keep that property: the list is created by a field initializer and is still empty, so no match is found, and ClearBasicSwatchMark returns before touching BasicColorSelection when nothing is marked. The constructor's later push then sees the full list.

Two swatches may share a color, and then the first match in the grid would not be the one the user clicked. For that reason the click handler still marks the clicked button directly, and UpdateBasicSwatchMark first checks whether the marked swatch already has the new color and leaves it alone if so. Only when it does not fit does the search start. This also means that repeated updates with the marked swatch's color do no scan at all.

For comparison I go through ToWindowsColor on both sides. The present check uses the inequality operator of Drawing.Color, and I would have to check whether that looks at anything besides the channels. A color supplied by a caller may have been built differently from one parsed from a tag, and the mark should depend only on what is displayed. The converted value is exactly what the inner picker receives, so it is the honest basis for "same color".

Alpha needs no special rule. Both callers pass the normalized color, so with AllowOpacity false a value such as (128, 255, 128, 0) has become (255, 255, 128, 0) by the time the mark is considered, and the orange swatch is marked. With AllowOpacity true the same value keeps its alpha of 128 and matches no opaque swatch, so there is no mark. That agrees with today's clearing behavior, where a change of alpha also counts as a different color.

Nothing here writes Color or raises ColorChanged. The update only moves, shows or hides the overlay, so callers receive the same values and events as before. One visible consequence is that a picker left at its default color will probably open with the black swatch marked, if the palette has one, since the default normalizes to opaque black. That is correct under the new meaning. The cost is a linear scan of a small palette on each change while dragging, which does not justify a dictionary.

A test should set Color to a swatch color on a fresh control and expect the overlay visible in that swatch's cell, then set a color outside the palette and expect it collapsed. It should repeat the round trip through the inner picker, click the second of two equal swatches and expect the mark to stay there after the same color is set again, and cover the alpha 128 case with AllowOpacity both off and on. Counting ColorChanged during these steps would confirm that marking by itself raises nothing.

@@ -5,9 +5,12 @@
  * swatch and inner-picker handlers write back into Color and raise ColorChanged. The shared
  * m_isSyncing flag stops each side's write from echoing back, and Normalize forces alpha to 255
  * whenever AllowOpacity is false. Tab captions come from a text store that is attached on load and
- * released on unload.
+ * released on unload. The mark on the basic tab follows the color, whichever side it came from: the
+ * swatches are collected once from the grid, and every color change marks the swatch that has that
+ * color or hides the mark when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Valdator.Drawing;
 using Valdator.Ixdevik.UnoPlatform.Util;
@@ -44,14 +47,37 @@
         /// </summary>
         private ITextStore? m_resourceStore;
         /// <summary>
-        /// The color of the swatch currently marked by BasicColorSelection, or null when no swatch
-        /// is marked; it is used to remove the mark once the color moves away from that swatch.
-        /// </summary>
-        private Drawing.Color? m_selectedBasicColor;
+        /// The swatches of the basic tab with their parsed colors, in the order of the grid's
+        /// children. Empty until CollectBasicSwatches has run in the constructor.
+        /// </summary>
+        private readonly List<BasicSwatch> m_basicSwatches = new();
+        /// <summary>
+        /// The swatch currently marked by BasicColorSelection, or null when no swatch is marked.
+        /// </summary>
+        private BasicSwatch? m_markedSwatch;
+
+        /// <summary>
+        /// Pairs a swatch button with the color parsed from its tag.
+        /// </summary>
+        private sealed class BasicSwatch
+        {
+            public BasicSwatch(Button button, Drawing.Color color)
+            {
+                Button = button;
+                Color = color;
+            }
+
+            public Button Button { get; }
+
+            public Drawing.Color Color { get; }
+        }
 
         public IxdevikColorPicker()
         {
             InitializeComponent();
+            // The swatches must be known before the first color is applied below, so that a matching
+            // swatch is marked from the start.
+            CollectBasicSwatches();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             // The text store is still null at this point, so the captions are fallbacks until
@@ -170,7 +196,7 @@
             }
 
             var color = CreateBasicColor(swatch.Tag);
-            SelectBasicSwatch(swatch, color);
+            MarkBasicSwatch(new BasicSwatch(swatch, color));
 
             // Both targets are set directly while the flag is held, so the property callback and
             // the inner picker's event return early and ColorChanged is raised only once.
@@ -189,24 +215,86 @@
             ColorChanged?.Invoke(this, color);
         }
 
-        private void SelectBasicSwatch(Button swatch, Valdator.Drawing.Color color)
-        {
-            // Moves the selection overlay into the same grid cell as the clicked swatch.
-            Grid.SetRow(BasicColorSelection, Grid.GetRow(swatch));
-            Grid.SetColumn(BasicColorSelection, Grid.GetColumn(swatch));
+        private void CollectBasicSwatches()
+        {
+            // The mark is placed by copying a swatch's row and column, so it shares the grid with
+            // the swatches, and that grid's children are the whole palette.
+            if (BasicColorSelection.Parent is not Grid swatchGrid)
+            {
+                throw new InvalidOperationException("Basic color selection was not placed in a grid.");
+            }
+
+            foreach (var child in swatchGrid.Children)
+            {
+                if (child is Button { Tag: string } swatch)
+                {
+                    m_basicSwatches.Add(new BasicSwatch(swatch, CreateBasicColor(swatch.Tag)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the swatch that has the given color, or hides the mark when no swatch has it.
+        /// </summary>
+        private void UpdateBasicSwatchMark(Drawing.Color color)
+        {
+            // The marked swatch is checked first, so that a clicked swatch keeps its mark even if
+            // an earlier swatch has the same color.
+            if (m_markedSwatch is not null && HasSameChannels(m_markedSwatch.Color, color))
+            {
+                return;
+            }
+
+            var match = FindBasicSwatch(color);
+            if (match is not null)
+            {
+                MarkBasicSwatch(match);
+            }
+            else
+            {
+                ClearBasicSwatchMark();
+            }
+        }
+
+        private BasicSwatch? FindBasicSwatch(Drawing.Color color)
+        {
+            foreach (var swatch in m_basicSwatches)
+            {
+                if (HasSameChannels(swatch.Color, color))
+                {
+                    return swatch;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasSameChannels(Drawing.Color first, Drawing.Color second)
+        {
+            // Compares what the inner picker would be given, alpha included.
+            return first.ToWindowsColor() == second.ToWindowsColor();
+        }
+
+        private void MarkBasicSwatch(BasicSwatch swatch)
+        {
+            // Moves the selection overlay into the same grid cell as the swatch.
+            Grid.SetRow(BasicColorSelection, Grid.GetRow(swatch.Button));
+            Grid.SetColumn(BasicColorSelection, Grid.GetColumn(swatch.Button));
             BasicColorSelection.Visibility = Visibility.Visible;
-            m_selectedBasicColor = color;
-        }
-
-        private void ClearBasicSwatchSelectionIfChanged(Valdator.Drawing.Color color)
-        {
-            // The mark stays while the color still equals the swatch's color, and is dropped on
-            // the first different color.
-            if (m_selectedBasicColor is { } selectedBasicColor && selectedBasicColor != color)
-            {
-                BasicColorSelection.Visibility = Visibility.Collapsed;
-                m_selectedBasicColor = null;
-            }
+            m_markedSwatch = swatch;
+        }
+
+        private void ClearBasicSwatchMark()
+        {
+            // Leaves the overlay untouched when nothing is marked, because a color can be applied
+            // while InitializeComponent is still creating the controls.
+            if (m_markedSwatch is null)
+            {
+                return;
+            }
+
+            BasicColorSelection.Visibility = Visibility.Collapsed;
+            m_markedSwatch = null;
         }
 
         private static Drawing.Color CreateBasicColor(object? tag)
@@ -271,7 +359,7 @@
                 return;
             }
 
-            ClearBasicSwatchSelectionIfChanged(color);
+            UpdateBasicSwatchMark(color);
 
             m_isSyncing = true;
             try
@@ -294,7 +382,7 @@
             // Picker input is normalized before it reaches Color, so Color never holds a partial
             // alpha while opacity is off.
             var color = Normalize(args.NewColor.FromWindowsColor());
-            ClearBasicSwatchSelectionIfChanged(color);
+            UpdateBasicSwatchMark(color);
 
             m_isSyncing = true;
             try
